The platform tests repeat their setup. Each test spells out the platform name and its whole execution context, and the timeout for the stand-in server is typed twice. The EEPROM request count is written as the same query before and after the property reads. The single board is fetched by assertion offline but by a plain cast online. Each of these should be stated once, so that a changed name or timeout cannot leave one test behind. Every existing check must stay, and the online power monitor test should check its board as strictly as the offline test does.

The three tests all begin by asking the platform builder for the same platform, and each writes the name "zc706sd20" as its own literal. The two tests that talk to the stand-in server also build the same RootExecutionContext, with standIn.EndPoint and Timeout_ms = 5000, inside an already long line. What really differs between the tests is whether the platform is offline or online, and that is the hardest thing to pick out of those lines. If the timeout has to grow for a slow machine, nothing makes the second copy follow the first.

The EEPROM test has a subtler repetition. It counts the entries in standIn.Routes that equal EepromRoute before the property reads, then runs the same count again to compare with before + 1. The test only means something if both counts use the same rule. Today that holds because the two lambdas happen to be identical. If someone later adjusted one of them, the comparison would be between two different quantities, and the failure message would only show two numbers.

The third repetition is the board. Offline, the test uses Assert.Single on platform.Boards and then Assert.IsType for Adrv9001BoardCe. In the power monitor test the same fact is expressed as a cast over platform.Boards.Single(). Both insist on exactly one board, but they fail differently: the cast version throws InvalidOperationException or InvalidCastException out of the setup, while the assertion version reports a proper test failure. The cast would also accept a subclass, which Assert.IsType does not.

I put the platform name in a constant beside EepromRoute and add four small private helpers after the constructor. OfflineContext and OnlineContext give the two ways of reaching a server, OnlyBoard picks out the board, and EepromReadCount does the counting. OfflineContext has only one user, so it removes no copy by itself. I still want it next to OnlineContext, because the address that leads nowhere and the stand-in's address then read as a pair, and every creation line says plainly which one it uses.

The obvious alternative is a single helper that creates the platform and returns it. I decide against it because the tests want different static types. The EEPROM test casts to Zc706Sd20Platform at once, while the other two keep whatever type CreatePlatform returns and reach Boards through it. One helper would have to force the concrete type on everybody, and whether Boards is reachable in the same way on that type still has to be checked. Sharing the two arguments removes the repetition without raising that question. I also leave creation in the test bodies instead of moving it to the constructor, since the offline test has no use for an online platform.

OnlyBoard takes IEnumerable<object>, which needs System.Collections.Generic. The elements of Boards are probably a board interface, and since they can be cast to Adrv9001BoardCe they should be reference types, so the sequence converts by covariance and no further type has to be named. Inside, it is the same pair of assertions the offline test already uses. OnlineContext has to be an instance method because it reads standIn.EndPoint, and it builds a new context on each call, so the two online tests still do not share one object.

The counting can be followed with values. Suppose standIn.Routes already holds two EEPROM entries when the EEPROM test takes its first count. Under the present lines before is 2, the property reads should add one entry, and the last assertion expects 3. With EepromReadCount the first call gives 2 and the second has to give 3, so the outcome is the same. If every property read fetched the contents again, the later count would be higher than 3 and the test would fail, exactly as it does now. The first count must still come after the platform is created, so that call stays where it is, under its comment.

For the board, take a platform whose Boards holds one Adrv9001BoardCe: the cast and the helper both return that object, and the power monitor test goes on as before. If Boards held two entries, the present online line would throw InvalidOperationException from Single(), whereas the new one fails in Assert.Single. If the only entry were some subclass, the cast would let it through and the helper would reject it. That is a deliberate tightening, and it should cost nothing, because the offline test already demands that exact type for the same platform name.

I do not want to lose any coverage on the way. The exact check for Zc706Sd20Platform in the offline test stays, the cast to it in the EEPROM test stays, and the expectation of exactly one extra EEPROM request keeps its before + 1 form. The name, the timeout and the route text also keep their values, so the requests sent to the stand-in should be the same as today.

No new test is needed, because the three existing ones exercise every helper. What they should go on pinning down is a single EEPROM request for the property reads, a single board of the exact type both offline and online, and a power monitor read that works through that board. When one of these breaks, the failure should now come from an assertion and not from a cast in the setup.

@@ -4,6 +4,7 @@
  * board. Online, against the shared StandInFixture server, it reads the EEPROM once, and a power
  * monitor read is sent with the right device index.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using DortaTor.EvalClient.Adm1293;
@@ -19,6 +20,8 @@
 {
     public class PlatformTests : IClassFixture<StandInFixture>
     {
+        // The name under which the builder knows the platform that every test here creates.
+        private const string PlatformName = "zc706sd20";
         private const string EepromRoute = "raldaren_linux_uio_eeprom_FmcFru_Read";
         private readonly StandInFixture standIn;
 
@@ -27,15 +30,41 @@
             this.standIn = standIn;
         }
 
+        // A context for a platform that is never meant to reach a server.
+        private static RootExecutionContext OfflineContext()
+        {
+            return new RootExecutionContext(new IPEndPoint(IPAddress.None, 0));
+        }
+
+        // A new context for a platform that talks to the shared stand-in server.
+        private RootExecutionContext OnlineContext()
+        {
+            return new RootExecutionContext(standIn.EndPoint) { Timeout_ms = 5000 };
+        }
+
+        // Checks that the platform has exactly one board, of the exact type expected, and
+        // returns it.
+        private static Adrv9001BoardCe OnlyBoard(IEnumerable<object> boards)
+        {
+            return Assert.IsType<Adrv9001BoardCe>(Assert.Single(boards));
+        }
+
+        // The stand-in is shared between the tests, so this counts the EEPROM requests of all of
+        // them so far. Compare two counts to see what one test has added.
+        private int EepromReadCount()
+        {
+            return standIn.Routes.Count(r => r == EepromRoute);
+        }
+
         [Fact]
         public void OfflinePlatformListsItsBoardAndTheBoardHandsOutItsDevices()
         {
             var builder = EvalClientManager.Instance.PlatformBuilder;
-            var platform = builder.CreatePlatform("zc706sd20", new RootExecutionContext(new IPEndPoint(IPAddress.None, 0)));
+            var platform = builder.CreatePlatform(PlatformName, OfflineContext());
             try
             {
                 Assert.IsType<Zc706Sd20Platform>(platform);
-                var board = Assert.IsType<Adrv9001BoardCe>(Assert.Single(platform.Boards));
+                var board = OnlyBoard(platform.Boards);
                 // Resolving by the board interface returns the same object that the Boards list
                 // holds.
                 Assert.Same(board, platform.Resolve<IAdrv9001BoardCe>());
@@ -57,10 +86,10 @@
         [Fact]
         public void EepromOfThePlatformIsReadOnceOverTheWire()
         {
-            var platform = (Zc706Sd20Platform)EvalClientManager.Instance.PlatformBuilder.CreatePlatform("zc706sd20", new RootExecutionContext(standIn.EndPoint) { Timeout_ms = 5000 });
+            var platform = (Zc706Sd20Platform)EvalClientManager.Instance.PlatformBuilder.CreatePlatform(PlatformName, OnlineContext());
             // The EEPROM read count is taken after the platform is created, so the expected extra
             // read must come from the property reads below.
-            int before = standIn.Routes.Count(r => r == EepromRoute);
+            int before = EepromReadCount();
 
             // The stand-in's EEPROM mock leaves the FRU record blank: no part number, no RF band code.
             Assert.Equal("", platform.TransceiverName);
@@ -71,14 +100,14 @@
             Assert.Equal(6000000000, platform.MaximumCarrierFrequency_Hz);
             // Four property reads add only one EEPROM request, so the contents are read once and
             // reused.
-            Assert.Equal(before + 1, standIn.Routes.Count(r => r == EepromRoute));
+            Assert.Equal(before + 1, EepromReadCount());
         }
 
         [Fact]
         public void PowerMonitorReadThroughTheBoard()
         {
-            var platform = EvalClientManager.Instance.PlatformBuilder.CreatePlatform("zc706sd20", new RootExecutionContext(standIn.EndPoint) { Timeout_ms = 5000 });
-            var board = (Adrv9001BoardCe)platform.Boards.Single();
+            var platform = EvalClientManager.Instance.PlatformBuilder.CreatePlatform(PlatformName, OnlineContext());
+            var board = OnlyBoard(platform.Boards);
             // Both values start at 1, so the zeros checked below show that the call wrote them.
             uint voltage = 1, current = 1;
 
